The building shop lists one entry for every extra build worker item, but a purchase request can only say which kind of worker is wanted, not which item. With several items for one kind, the player can pick one and have another activated or bought instead. A caller should be able to ask for one particular extra-worker item and have exactly that item activated if owned, or offered for purchase if not. If the item does not belong to that worker kind, nothing should be bought and the error callback should run. Requests that name no item must behave as they do today.

The request object carries three things: a worker kind, a flag saying that an extra-worker item is wanted, and an optional callback. None of them says which extra-worker item is meant. That is enough as long as a kind has a single item, but the id lists are lists, and the code that reads them already deals with more than one id.

The gap shows when the shop listing is set beside the purchase. The listing adds one item entry per additional build worker id from static data, so two ids give two separate entries on screen. BuyAndUseWorker then passes the whole AdditionalWorkerIds list to GetAdditionalWorkerId and takes whatever comes back. The entry the player picked never reaches that choice.

With ids [5, 7] and owned counts 2 and 0, a player who picks the entry for 7 gets 5 back with hasItems true, because the scan stops at the first owned id. An owned item is activated at once, so the player loses a 5 they did not choose and gets no confirmation step at all. With counts 0 and 0 the answer is 5 with hasItems false, so the purchase that follows is for 5, again not the entry that was picked.

The scan itself is sensible when nobody has stated a preference: use something already owned before spending, and otherwise offer the first item. Callers ask on exactly those terms, such as the character inventory for a destroy worker and the scientific center for a research worker. I therefore want to keep that rule for them and add a way to state a preference, not reorder the scan or change what it falls back to.

The natural home for the preference is State, since it already describes the request. I add a nullable AdditionalWorkerId there, where null means that any item of the kind will do. A separate purchase method taking an id would be the alternative, but it would have to repeat the choice between activating and buying, and the two copies could drift apart. Passing a one-element id list from outside does not work either, because the list comes from the worker wrapper and not from the caller.

For construction I add two State constructors that take an int where the existing ones take a bool. C# has no implicit conversion between int and bool, so every existing call still binds to the constructor it uses now, including those that pass a callback as third argument. The new ones chain to the bool constructor with true, because naming an item already means an extra worker is wanted. That matters for build workers, where a false flag leads to the regular worker purchase and the named item would be ignored. The fields stay public and mutable like the rest, so someone could still set the flag back to false by hand; the field comment says the id is only read when an extra-worker item is used.

Inside GetAdditionalWorkerId the requested id is handled after the check for a null or empty list and before the scan. If the list contains the id, the method returns it and sets hasItems from its own owned count being above zero. With ids [5, 7], counts 2 and 0 and a request for 7, the result becomes 7 with hasItems false, so the player is offered 7 and keeps both of their 5s. With counts 0 and 2 the same request gives 7 with hasItems true, which matches today's result for that input.

A request for an id outside the list needs a decision. Falling back to the scan would bring back the very problem I am removing, since the player would end up with an item nobody asked for. Accepting the id unchecked would let a research request activate or buy a destroy worker item. So the method returns null, and for ids [5, 7] a request for 9 selects nothing.

Today a null result makes BuyAndUseWorker return silently, and the comment there says OnError is not called. For an unnamed request I leave that alone, because a caller with an empty list gets silence now and should keep it. For a named item, silence would be a poor answer: the caller made a specific request that cannot be met, and if it passed a callback it is probably waiting to restore some state. So in that case OnError runs when it is set. This also covers a named item when the kind has no ids at all, since that request fails for the same reason.

Several comments would become false or incomplete, so they change along with the code. The comment about null meaning only an empty list has to mention the foreign id, the BuyAndUseWorker summary has to state the new OnError case, and the helper's summary gets an example with a requested id. I also add a sentence to the listing's summary saying that naming an entry's item id reaches that very item, since this is the link a reader of the shop code will look for.

One thing remains to be checked outside this helper. The listing takes its ids from static data, while the purchase checks against the build worker wrapper's AdditionalWorkerIds. These are probably the same set, but if the wrapper ever held fewer, a listed entry would end in the error callback instead of a purchase. The building shop entry also has to pass its item's id before players see the difference; until then it makes an unnamed request and gets the same choice as now.

Tests should pin the selection with two ids. Naming the second while only the first is owned must not activate the first, and naming an owned second must activate it. Naming an id outside the list must run OnError exactly once and start no purchase, and must not throw when the callback is null. Beside those, unnamed requests should still give 7 for counts 0 and 2 and 5 for counts 0 and 0, and an unnamed request with an empty list should still leave OnError uncalled.

@@ -42,11 +42,19 @@
 
         /// <summary>
         /// Request passed to BuyAndUseWorker: the worker kind, whether an extra-worker item rather
-        /// than a regular build worker is wanted, and an optional callback for cancel or failure.
+        /// than a regular build worker is wanted, optionally which item exactly, and an optional
+        /// callback for cancel or failure.
         /// </summary>
         public class State
         {
             public bool IsAdditionalWorker;
+
+            /// <summary>
+            /// Id of the one extra-worker item to use, or null when any item of the kind will do.
+            /// It is read only when an extra-worker item is used, not for a regular build worker.
+            /// </summary>
+            public int? AdditionalWorkerId;
+
             public WorkerTypes WorkerTypeId;
             public Action OnError;
 
@@ -60,6 +68,20 @@
                 WorkerTypeId = typeId;
                 IsAdditionalWorker = isAdditionalWorker;
                 OnError = onError;
+            }
+
+            /// <summary>
+            /// Asks for one particular extra-worker item, so IsAdditionalWorker is set to true.
+            /// </summary>
+            public State(WorkerTypes typeId, int additionalWorkerId)
+                : this(typeId, additionalWorkerId, null)
+            {
+            }
+
+            public State(WorkerTypes typeId, int additionalWorkerId, Action onError)
+                : this(typeId, true, onError)
+            {
+                AdditionalWorkerId = additionalWorkerId;
             }
         }
 
@@ -88,8 +110,10 @@
         /// <summary>
         /// An owned extra-worker item of the kind is activated at once. Anything else is bought
         /// after the purchase confirmation: a regular construction worker for its next price, any
-        /// other worker as its extra-worker item, bought and activated together. OnError runs when
-        /// the command is cancelled or fails.
+        /// other worker as its extra-worker item, bought and activated together. When the state
+        /// names an extra-worker item, only that item is activated or bought, even if another one
+        /// of the kind is owned. OnError runs when the command is cancelled or fails, and when the
+        /// named item does not belong to the worker kind.
         /// </summary>
         public static void BuyAndUseWorker(UserReadGuard user, State state)
         {
@@ -107,11 +131,15 @@
             }
 
             bool hasItems;
-            // Null only for a null or empty id list, in which case nothing happens and OnError is
-            // not called.
-            var itemId = GetAdditionalWorkerId(user, workers.AdditionalWorkerIds, out hasItems);
+            // Null for a null or empty id list, or when the named item is not in the list. Nothing
+            // is bought then, and OnError is called only if the state named an item.
+            var itemId = GetAdditionalWorkerId(user, workers.AdditionalWorkerIds, state.AdditionalWorkerId, out hasItems);
             if (itemId == null)
+            {
+                if (state.AdditionalWorkerId != null && state.OnError != null)
+                    state.OnError();
                 return;
+            }
 
             if (hasItems)
             {
@@ -169,16 +197,28 @@
         }
 
         /// <summary>
-        /// Scans ids in list order and returns the first one with a positive owned count, setting
-        /// hasItems. For example, ids [5, 7] with counts 0 and 2 return 7 with hasItems true, while
-        /// counts 0 and 0 return 5 with hasItems false.
-        /// </summary>
-        private static int? GetAdditionalWorkerId(UserReadGuard user, List<int> additionalWorkersIds, out bool hasItems)
+        /// Without a requested id, scans ids in list order and returns the first one with a
+        /// positive owned count, setting hasItems. For example, ids [5, 7] with counts 0 and 2
+        /// return 7 with hasItems true, while counts 0 and 0 return 5 with hasItems false. A
+        /// requested id is the only candidate: requesting 5 with counts 0 and 2 returns 5 with
+        /// hasItems false, and requesting 9 returns null.
+        /// </summary>
+        private static int? GetAdditionalWorkerId(UserReadGuard user, List<int> additionalWorkersIds, int? requestedId, out bool hasItems)
         {
             hasItems = false;
 
             if (additionalWorkersIds.IsNullOrEmpty())
                 return null;
+
+            if (requestedId != null)
+            {
+                // Never fall back to another item than the one asked for.
+                if (!additionalWorkersIds.Contains(requestedId.Value))
+                    return null;
+
+                hasItems = user.BlackMarket.GetItemsCount(requestedId.Value) > 0;
+                return requestedId;
+            }
 
             foreach (int id in additionalWorkersIds)
             {
@@ -198,7 +238,8 @@
         /// Adds one indexed entry per available build worker (Index 0 to AvailableWorkersCount -
         /// 1). While fewer than MaxCount are available, it also adds one item entry per additional
         /// build worker id from static data. For example, 2 available of a max of 3 with one
-        /// extra-worker id gives Index 0, Index 1 and one item entry.
+        /// extra-worker id gives Index 0, Index 1 and one item entry. Naming the item id of an
+        /// entry in a State makes BuyAndUseWorker use that very item.
         /// </summary>
         public static IEnumerable<BuildingShopWorkerItemContext.Params> GetWorkers(UserReadGuard user)
         {
